Every caller that wants the export names of a DLL has to repeat the same native sequence by hand: make an ANSI copy of the name, walk the zero-terminated pointer list, copy each entry, then free the list. The module should offer a managed call, GetExportNames, that returns the names as a string array and always frees the native list.

Today the module only declares the raw entry points. CS_GET_EXPORTS takes an sbyte* name and returns either null or an sbyte** array ended by a zero entry. CS_FREE_EXPORTS takes no arguments and releases whatever list the native side holds. Their doc comments describe the protocol ScanDll follows: pass an ANSI copy of the name, copy every entry into managed strings, then call CS_FREE_EXPORTS, also when the list was null or empty. That protocol lives in the comments and in the caller, not in code the module offers. A second caller would have to repeat the pointer walk, the ANSI buffer handling and the free call, and could easily forget to free on an early exit.

I want one managed helper next to the declarations it wraps. It marshals the name with Marshal.StringToHGlobalAnsi, calls CS_GET_EXPORTS, walks entries until a null pointer and copies each with Marshal.PtrToStringAnsi. A finally block calls CS_FREE_EXPORTS and frees the name buffer. I use PtrToStringAnsi rather than new string(sbyte*) because it matches the ANSI contract and how the runtime stubs read COBOL strings. Making CS_GET_EXPORTS return managed data itself is not an option, since the stubs implement the partial signature as it stands. The existing declarations stay untouched, so CDllScanner keeps compiling and behaving as it does now.

Edge cases: a null list gives an empty array, and so does a list whose first entry is already null. In both cases CS_FREE_EXPORTS still runs, as the existing comment requires. If copying throws, the finally block still frees both the native list and the HGlobal buffer. The file uses no using directives, so I write the System.Runtime.InteropServices and System.Collections.Generic names out in full, in the same style as the attributes. The CS_FREE_EXPORTS comment names only ScanDll as a caller, so I extend it to mention the helper.

For example, if the native list for "X.DLL" holds the entries "ENTRY1", "ENTRY2" and then a zero pointer, GetExportNames returns those two strings and the list is freed once. If the list is null, it returns a zero-length array and CS_FREE_EXPORTS is still called. A test against the stub exports should check both cases and that the free call happens exactly once.

@@ -55,8 +55,8 @@
     public static unsafe partial int cobcall(byte* p0, int p1, byte** p2);
 
     /// <summary>
-    /// ScanDll calls this only after every export name has been copied into managed strings, and
-    /// also when the list was null or empty.
+    /// ScanDll and GetExportNames call this only after every export name has been copied into
+    /// managed strings, and also when the list was null or empty.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurityAttribute]
@@ -69,6 +69,30 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurityAttribute]
     public static unsafe partial sbyte** CS_GET_EXPORTS(sbyte* p0);
+
+    /// <summary>
+    /// Returns the export names of the named DLL as managed strings. The native list is always
+    /// released through CS_FREE_EXPORTS, also when it is null or empty or copying fails.
+    /// </summary>
+    public static unsafe string[] GetExportNames(string dllName)
+    {
+        System.IntPtr nameBuffer = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(dllName);
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+        try
+        {
+            sbyte** exports = CS_GET_EXPORTS((sbyte*)nameBuffer);
+            for (sbyte** entry = exports; entry != null && *entry != null; entry++)
+            {
+                names.Add(System.Runtime.InteropServices.Marshal.PtrToStringAnsi((System.IntPtr)(*entry)));
+            }
+        }
+        finally
+        {
+            CS_FREE_EXPORTS();
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(nameBuffer);
+        }
+        return names.ToArray();
+    }
 
     /// <summary>
     /// Declared with extern, unlike the partial declarations above, but it carries the same
